When decal editing cannot bind because one of its four data-context paths is absent, the log says nothing and the editor simply never reacts. A missing context is the reverse: the same warning can come back on every retry. The log should name the missing paths, avoid repeating an unchanged problem, and show when binding recovers, so that a misconfigured screen can be diagnosed.

Bind has two ways to fail, and they are reported very differently. If the context lookup gives null, it writes a warning and returns. If the context exists but any of the four lookups gives null, binded becomes false and nothing is written at all. The comment above that assignment says Update then keeps calling UpdateBinding on later frames, so a misspelt or absent path leaves the editor retrying quietly. The same retrying probably makes the null-context warning come back frame after frame, which buries whatever else is in the log.

The flooding comes from Bind not remembering what it has already said. Adding a plain warning for missing paths would fix the silence but make the flooding worse. I therefore want one private helper that takes the current problem as text, or null for success, compares it with the last one, and writes only on a difference. A one-shot boolean would be simpler, but it would hide a change from a null context to a single missing path, and that change is what tells someone how far the binding got. The assignment to binded stays as it is, so the condition for a successful binding does not move.

Take a context where only CurrentSelectedDecal is missing. Today binded is false and there is no output, however often Bind runs. With the change, the first attempt warns "CurrentDecalEditor:Bind - paths not found: CurrentSelectedDecal", and further attempts with the same result stay quiet. Now take a context that is null for ten attempts and then complete. Today that gives ten identical warnings and no sign that things came right. Afterwards it gives one warning, with the same text as now, and one ordinary log line saying that binding succeeded after an earlier problem.

The edge cases follow from the remembered text. It starts as null, so a binding that works on the first attempt matches it and logs nothing. The helper deliberately keeps its memory outside Unbind, because the base class may well call that between retries, and clearing it there would bring the repetition back. The cost is that disabling and enabling the component with the very same fault does not warn a second time; the first warning is still in the log, and a success in between resets the memory. Building the list of names does a little string work on each failed attempt, which is small beside the new input wrapper that Bind already creates each time.

I also pass the component as the log context, so that selecting the message in the Unity console leads to the object concerned. A test should pin down that several missing paths all appear in one message, that repeated identical failures log once, that a different failure logs again, and that a clean first binding logs nothing.

@@ -78,6 +78,12 @@
 	/// </summary>
 	private bool binded;
 
+	/// <summary>
+	/// Last binding problem written to the log; null when there is none. Kept across Unbind, so
+	/// retries do not repeat the same warning.
+	/// </summary>
+	private string lastBindProblem;
+
 	private DecalEditState decalEditState;
 
 	private Coroutine mirroringRoutine;
@@ -142,7 +148,7 @@
 		NguiDataContext context = GetContext(PathCurrentSelectedSide);
 		if (context == null)
 		{
-			Debug.LogWarning("CurrentDecalEditor:Bind - context is null");
+			ReportBindProblem("context is null");
 			return;
 		}
 		propertyCurrentSelectedSide = context.FindProperty<string>(PathCurrentSelectedSide, this);
@@ -152,7 +158,32 @@
 		// Any missing path leaves binded false, so Update keeps calling UpdateBinding on later
 		// frames.
 		binded = propertyCurrentSelectedSide != null && propertyCurrentSelectedDecal != null && propertyDecalEditingMode != null && propertyDecalChangedInEditing != null;
+		string missingPaths = ((propertyCurrentSelectedSide == null) ? (" " + PathCurrentSelectedSide) : "")
+			+ ((propertyCurrentSelectedDecal == null) ? (" " + PathCurrentSelectedDecal) : "")
+			+ ((propertyDecalEditingMode == null) ? (" " + PathDecalEditingMode) : "")
+			+ ((propertyDecalChangedInEditing == null) ? (" " + PathDecalChangedInEditing) : "");
+		ReportBindProblem(binded ? null : ("paths not found:" + missingPaths));
 		inputWrapper = new DecalEditInputWrapper(useGamepad);
+	}
+
+	/// <summary>
+	/// Logs a binding problem only when it differs from the last one; null means binding succeeded.
+	/// </summary>
+	private void ReportBindProblem(string problem)
+	{
+		if (problem == lastBindProblem)
+		{
+			return;
+		}
+		lastBindProblem = problem;
+		if (problem != null)
+		{
+			Debug.LogWarning("CurrentDecalEditor:Bind - " + problem, this);
+		}
+		else
+		{
+			Debug.Log("CurrentDecalEditor:Bind - succeeded after an earlier problem", this);
+		}
 	}
 
 	protected override void Unbind()
